The three commands on the notification list page (going back, opening a message and pull-to-refresh) each repeat the same nested wrapper: an async delegate command whose body runs one operation inside ExecuteTaskInLockAsync. The copies already differ in indentation, and any new command would copy the same block again, which makes it easy to forget the lock. Build each command from one shared definition of "run this operation under the page lock". Every command must keep its current type, parameter handling and observed properties, and executing it must do exactly what it does today.

Each command property builds a new command on every get. GoBackCommand and RefreshNotificationsCommand build a plain DelegateCommand, and OpenMessageCommand builds a DelegateCommand<object>. Every body has the same shape: an async lambda that awaits ExecuteTaskInLockAsync, which is given a second async lambda that awaits one page operation. Those operations are NavigateFromNotificationsAsync, OpenMessageAsync with the command parameter, and RefreshNotificationList. Only the inner call changes from one property to the next. The six surrounding lines are repeated three times, and the refresh copy is indented differently from the other two.

The repetition itself is the problem. The header comment promises that every command runs inside ExecuteTaskInLockAsync, but nothing in the code makes that true. It holds only because each author copied the wrapper correctly. Moving the wrapper into one place turns that promise into a fact of the code, and each property shrinks to a single statement that names its operation.

I plan two small private factory methods. I'll place them just before the navigation region. The non-generic one takes a Func<Task> and returns a DelegateCommand. The generic one takes a Func<T, Task> and returns a DelegateCommand<T> that hands the command parameter to the operation. Inside both, the body keeps exactly the shape used today: an async lambda that awaits ExecuteTaskInLockAsync with an async lambda awaiting the operation. I keep that inner lambda instead of passing the delegate straight through, because that way the call to ExecuteTaskInLockAsync looks exactly like it does now, and I don't have to rely on the precise parameter type it declares. That type is probably Func<Task>, but I'd rather not depend on it.

I also considered a simpler route: one generic helper over object, used for all three commands. I'm rejecting it. It would change GoBackCommand and RefreshNotificationsCommand from DelegateCommand to DelegateCommand<object>, and that changes how CanExecute and parameter checks behave. Another option is to store the commands in fields so they are built only once. That changes object identity across gets and how often ObservesProperty subscriptions are made, which is a behavioural change and not a simplification. The refresh command's summary still says a new command is created on each get, and that stays true.

The method-group calls need a little care. CreateLockedCommand(NavigateFromNotificationsAsync) and CreateLockedCommand(RefreshNotificationList) resolve to the non-generic overload, because T cannot be inferred from a parameterless method group. For OpenMessageAsync I write the type argument explicitly as object, so the result is a DelegateCommand<object> just as it is now. ObservesProperty returns the DelegateCommand, so the refresh property can still chain its three calls for IsInternetAvailable, IsServerConnected and IsRefreshing. Only their indentation changes to match the rest of the file.

Behaviour at the call sites stays the same. The page's code-behind takes the view model from its BindingContext and calls GoBackCommand.Execute(null). Today that runs NavigateFromNotificationsAsync inside the lock. With a root origin it calls GoBackAsync, and otherwise it navigates to "../" plus the recorded page name. After the change the same Execute(null) reaches the same method through the factory, still under the lock. For OpenMessageCommand, executing with "42" currently ends in OpenMessageAsync("42"), which parses 42 and navigates to NotificationMessagePage with NotificationId 42. With the factory the parameter flows through the generic lambda unchanged, so the result is identical. Executing with "abc" or null still returns without navigating.

No names visible to other code change. GoBackCommand, OpenMessageCommand and RefreshNotificationsCommand keep their names and their ICommand return type. The factories are private. No import is needed, because System already brings in Func and System.Threading.Tasks brings in Task. None of the comments become false.

A test should pin down three things. First, executing GoBackCommand with null still invokes the navigation service once. Second, OpenMessageCommand executed with 42 and with "42" navigates with NotificationId 42, and with null or "abc" does not navigate at all. Third, RefreshNotificationsCommand still raises CanExecuteChanged when IsServerConnected or IsRefreshing changes, which shows that the observed properties are still wired up after the move.

@@ -45,13 +45,7 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
-                {
-                    await ExecuteTaskInLockAsync(async () =>
-                    {
-                        await NavigateFromNotificationsAsync();
-                    });
-                });
+                return CreateLockedCommand(NavigateFromNotificationsAsync);
             }
         }
 
@@ -113,13 +107,7 @@
         {
             get
             {
-                return new DelegateCommand<object>(async (notificationId) =>
-                {
-                    await ExecuteTaskInLockAsync(async () =>
-                    {
-                        await OpenMessageAsync(notificationId);
-                    });
-                });
+                return CreateLockedCommand<object>(OpenMessageAsync);
             }
         }
 
@@ -138,15 +126,10 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
-                     {
-                         await ExecuteTaskInLockAsync(async () =>
-                         {
-                             await RefreshNotificationList();
-                         });
-                     }).ObservesProperty(() => IsInternetAvailable)
-                       .ObservesProperty(() => IsServerConnected)
-                       .ObservesProperty(() => IsRefreshing);
+                return CreateLockedCommand(RefreshNotificationList)
+                    .ObservesProperty(() => IsInternetAvailable)
+                    .ObservesProperty(() => IsServerConnected)
+                    .ObservesProperty(() => IsRefreshing);
             }
         }
 
@@ -210,6 +193,35 @@
             return IsInternetAvailable && IsServerConnected;
         }
 
+        /// <summary>
+        /// Builds a command that runs the given operation inside ExecuteTaskInLockAsync, so every
+        /// command on this page shares the same lock.
+        /// </summary>
+        private DelegateCommand CreateLockedCommand(Func<Task> action)
+        {
+            return new DelegateCommand(async () =>
+            {
+                await ExecuteTaskInLockAsync(async () =>
+                {
+                    await action();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, passing the command parameter on to the operation.
+        /// </summary>
+        private DelegateCommand<T> CreateLockedCommand<T>(Func<T, Task> action)
+        {
+            return new DelegateCommand<T>(async (parameter) =>
+            {
+                await ExecuteTaskInLockAsync(async () =>
+                {
+                    await action(parameter);
+                });
+            });
+        }
+
         #region Navigation
         public async Task NavigateFromNotificationsAsync()
         {
